A printer reply that leaves out its status, or its last command number, reads exactly like one that reports 0 for it. Code handling the reply cannot tell a real zero from a value that never arrived, and may act on a state the device did not send. Let callers ask whether each of these two numbers was supplied, keeping the values, accepted replies and XML format as they are.

The setters for status and lastCommand only store the incoming value in statusField and lastCommandField. Both fields are numeric value types, so an object whose setter never ran still hands back 0. XmlSerializer assigns a member when it meets the matching attribute or element and otherwise leaves it alone, so the information I need exists for a moment during the read and is then lost. The setter is the one place where it can be kept.

Take a response with status="0" and another with no status attribute. Under the present lines both give status 0 and nothing else to go on. With the new lines both still give 0, but hasStatus is true for the first and false for the second. Likewise, an addInfo holding a lastCommand element of 0 and one without that element both give lastCommand 0 today; afterwards hasLastCommand separates them. A non-zero number such as 74 reads as before, with its flag true.

The obvious alternative is a nullable number, but that changes the type callers receive, and XmlSerializer does not accept a nullable value type as an attribute, so it would not work for status at all. The other candidate is the serializer's own convention of a companion member ending in Specified. It reads well, but it also governs writing: an object whose number was never assigned would stop emitting it. I want the written XML to stay the same, so I choose names outside that convention, hasStatus and hasLastCommand. They have no setter, so nobody can make them disagree with what was assigned, and XmlIgnoreAttribute states outright that they are not part of the XML.

The flag records assignment and not the origin of the value. Code that builds one of these objects by hand and sets status to 0 gets true as well, which seems right, because that zero was deliberate. Each flag is set after its value is stored and never goes back to false, which suits an object that is filled once. An empty or non-numeric element is still a conversion failure in the serializer before the setter runs, so I am not making the read more lenient. If the whole addInfo is missing there is probably no object to ask, and callers still have to check for that first.

A test should deserialize replies with each number present as 0, present as something else, and absent, and check both the value and the flag. It should cover status and lastCommand independently, since one can arrive without the other. A second test should serialize a fresh object and one with both numbers assigned, and confirm that neither flag name appears in the output and that the numbers are written in both cases. That last check guards against someone later renaming the flags to the Specified form without noticing its effect on writing.

@@ -80,6 +80,22 @@
             set
             {
                 this.statusField = value;
+                this.hasStatusField = true;
+            }
+        }
+
+        private bool hasStatusField;
+
+        /// <summary>
+        /// True once status has been assigned, which the serializer does only when the reply has
+        /// the attribute. While this is false, a status of 0 is just the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasStatus
+        {
+            get
+            {
+                return this.hasStatusField;
             }
         }
     }
@@ -121,6 +137,22 @@
             set
             {
                 this.lastCommandField = value;
+                this.hasLastCommandField = true;
+            }
+        }
+
+        private bool hasLastCommandField;
+
+        /// <summary>
+        /// True once lastCommand has been assigned, which the serializer does only when the reply
+        /// has the element. While this is false, a lastCommand of 0 is just the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasLastCommand
+        {
+            get
+            {
+                return this.hasLastCommandField;
             }
         }
 
